The start-sequence tests repeat the same setup and interaction steps almost word for word. Three tests open with the same first-run sequence that waits for world 2's UI asset. Two tests click the splash and then read the loaded level name. The pending-score test saves and checks its two best scores line by line. The bike-pick theory builds its script and buttons inline. This makes the tests harder to read, and it lets copies drift apart. I want the shared steps written once and the tests reduced to their intent, with every existing check kept. The second pending score should also be checked the same way as the first.

Several tests in this class start the same way. The first-run test, the world-UI failure test and the later-run test all call Game.Fresh(), then Game.Start(), then step until MainGameManagers.SharedInstance.IsWorldUIAssetDownloaded(2) holds. That three-line block is identical in all three. Its meaning is stated only in the doc comment of the first-run test, which says that waiting for world 2's UI asset means game connect and the world fetch have both been logged. The other two tests depend on that same guarantee but do not say so. If the wait condition ever changes, it has to be changed in three places, and missing one would quietly make one test weaker than the others.

I want one static helper that performs that first run and returns the splash object that Game.Start hands back. The guarantee then lives in a single doc comment on the helper. Returning the GameObject costs nothing: the three current callers ignore Game.Start's result, and they can go on ignoring it. I am not folding the bare Game.Fresh(); Game.Start() pair into the same helper. The pending-score test, the splash-click test and the bike-pick theory deliberately do not step until the world UI is downloaded. Pushing them through the longer wait would change what they exercise and how long they run. For those callers the pair stays inline.

The second duplication is the splash click. The splash-click test calls splash.GetComponent<tk2dUIItem>().SimulateClick() twice, each time followed by a check on Application.loadedLevelName. The unreachable-server test does the same once. A small helper that clicks and returns the loaded level name lets these read as Assert.Equal("", ClickSplash(splash)) and Assert.Equal("MainMenu", ClickSplash(splash)). The level-editor test then becomes a plain statement of before and after.

The unreachable-server test needs some care. Today it clicks, then asserts that the info text starts with "NO INTERNET CONNECTION", that there is a single world, and finally that the level is "MainMenu". I keep that order by storing the returned name in a local and asserting on it last. The same three assertions run in the same order. A failure report shows the same first failing check as before.

The third spot is the pending-score test. It writes two LevelBestScore entries through PrefsManager.Save with shouldPost set to true, which are two long lines differing only in key and score. After the post it loads W1L2 twice, once to check that shouldPost is now false and once to check that the score is still 47.5. W2L1 is loaded only once, to check shouldPost, and its local score is never checked. That asymmetry looks accidental. Both entries go through the same path, which posts every best score flagged shouldPost, and nothing in the test suggests world 2's local score should be treated differently. I add one helper that saves a pending score and another that loads an entry once and asserts both that it is marked posted and that its score is unchanged. W1L2 keeps exactly the checks it has now. W2L1 gains the local score check against 52.25. The server read-back of world 2's score to three decimal places stays as it is, so W2L1 ends up checked both locally and remotely.

Concretely, for W1L2 saved as { score = 47.5, shouldPost = true }, the current lines load it twice and check false and 47.5. The new helper loads it once and checks false and 47.5. For W2L1 saved as { score = 52.25, shouldPost = true }, the current lines check only that shouldPost is false. The new lines check that it is false and that the score equals 52.25. That is a sharper check, not a looser one. Loading once instead of twice reads the same prefs entry, so it cannot change the result.

The fourth spot is the bike-pick theory. Most of its body builds a GameObject named "SplashScript", deactivates it, adds the SplashScript component, creates three button objects named "low", "medium" and "high", and adds a tk2dButton to each. It then activates the object and steps one frame. The comment explaining why the object is built inactive sits in the middle of the test. The names "low", "medium" and "high" must match the tier names in the InlineData rows, because the test finds the clicked button with GameObject.Find(tier).

I move all of that construction into a helper that returns the started script, and move the comment onto the helper's doc comment so it still explains the order. The button names stay exactly the same, so GameObject.Find still resolves "low", "medium" and "high".

The theory also lists the three buttons twice: once in the foreach that adds tk2dButton, and once in the final check that none of them is active. A tiny helper returning the three buttons in low, medium, high order serves both. The final check becomes Assert.DoesNotContain over that array with a predicate on activeSelf. That holds under exactly the same condition as the current negated OR of the three activeSelf values. It also reports which button stayed visible when it fails, which the boolean form cannot do. Assert.DoesNotContain with a predicate is part of xUnit, which the file already uses.

I considered a helper for the lock on Debug.logs in the world-UI failure test, and one for building the world JSON string there. Each appears once, so a helper would add indirection without removing any duplication, and I leave them alone. I also leave Restart untouched. It already captures the later-run rebuild, and the new helpers sit just after it so the shared setup reads top to bottom before the tests.

Edge cases mostly come down to not changing what each test waits for. The first-run helper keeps the exact StepUntil predicate. The click helper reads Application.loadedLevelName immediately after SimulateClick, as the inline code does, so a click refused in level-editor mode still yields "" and an accepted one yields "MainMenu". The bike-pick helper still steps exactly one frame with Game.Steps(1) before returning, so the button click in the theory happens at the same point in the component's life as before. The theory still calls Game.Fresh() and Game.Start() itself before building the pick, as it does today.

Nothing outside this class calls these tests or helpers. The test method names, the Restart helper and the InlineData rows are unchanged, so test discovery and filtering by name keep working. The new helpers are private statics with no callers elsewhere.

The doc comment on the first-run test still holds after the change: the test still waits for world 2's UI asset, now through the helper, so I leave its wording. The other comments I touch are the inline ones in the pending-score and bike-pick tests. The pending-score comment about creating the first scene stays where it is. The bike-pick comment moves onto the helper. No comment becomes false.

After the change, each test body states setup, action and checks with the mechanics named once at the top of the class. Every check the file makes today still runs with the same expected values. Besides the failure message of the bike-button check, the only difference a reader of test results could see is the extra local score assertion on W2L1, which I want anyway.

@@ -23,6 +23,64 @@
 	}
 
 	/// <summary>
+	/// A first run stepped until world 2's UI asset is downloaded. By then game connect and the
+	/// world fetch have both been logged. Returns the splash object the start built.
+	/// </summary>
+	static GameObject StartFirstRunUntilWorldUi()
+	{
+		Game.Fresh();
+		GameObject splash = Game.Start();
+		Game.StepUntil(() => MainGameManagers.SharedInstance.IsWorldUIAssetDownloaded(2));
+		return splash;
+	}
+
+	/// <summary>Clicks the splash and returns the name of the level loaded right after the click.</summary>
+	static string ClickSplash(GameObject splash)
+	{
+		splash.GetComponent<tk2dUIItem>().SimulateClick();
+		return Application.loadedLevelName;
+	}
+
+	/// <summary>Stores a best score that still has to be posted to the server.</summary>
+	static void SavePendingScore(string key, double score)
+	{
+		PrefsManager.Save(key, new LevelBestScore { score = score, shouldPost = true });
+	}
+
+	/// <summary>Checks that a stored best score is marked posted and keeps its local value.</summary>
+	static void AssertMarkedPosted(string key, double score)
+	{
+		LevelBestScore best = PrefsManager.Load<LevelBestScore>(key);
+		Assert.False(best.shouldPost);
+		Assert.Equal(score, best.score);
+	}
+
+	/// <summary>The low, medium and high bike buttons of a splash bike pick, in that order.</summary>
+	static GameObject[] BikeButtons(SplashScript script)
+	{
+		return new[] { script.tkLowBike, script.tkMediumBike, script.tkHighBike };
+	}
+
+	/// <summary>
+	/// Builds a splash bike pick with its "low", "medium" and "high" buttons and starts it. It is
+	/// built inactive so the three button fields are set before the component wakes. Activating it
+	/// and stepping one frame starts it with those buttons.
+	/// </summary>
+	static SplashScript StartSplashBikePick()
+	{
+		GameObject pick = new GameObject("SplashScript");
+		pick.SetActive(false);
+		SplashScript script = pick.AddComponent<SplashScript>();
+		script.tkLowBike = new GameObject("low");
+		script.tkMediumBike = new GameObject("medium");
+		script.tkHighBike = new GameObject("high");
+		foreach (GameObject b in BikeButtons(script)) b.AddComponent<tk2dButton>();
+		pick.SetActive(true);
+		Game.Steps(1);
+		return script;
+	}
+
+	/// <summary>
 	/// On a first run the coins, worlds 1 and 2, bikes "1" to "3", the two characters and
 	/// achievements revision 1 all come from the default data. Waiting for world 2's UI asset means
 	/// game connect and the world fetch have both been logged.
@@ -30,9 +88,7 @@
 	[Fact]
 	public void FirstRun_FillsFromDefaultData_StartsAnalytics_GameConnectSyncsCatalogue_DownloadsWorldUi()
 	{
-		Game.Fresh();
-		Game.Start();
-		Game.StepUntil(() => MainGameManagers.SharedInstance.IsWorldUIAssetDownloaded(2));
+		StartFirstRunUntilWorldUi();
 
 		Assert.True(Game.Logged("InitAllManagersFromJson"));
 		Assert.Equal(1, PlayerPrefs.GetInt("is_first_time"));
@@ -48,9 +104,7 @@
 	[Fact]
 	public void WorldUiDownloadOfTheLastPendingWorldFails_IsAskedOnce()
 	{
-		Game.Fresh();
-		Game.Start();
-		Game.StepUntil(() => MainGameManagers.SharedInstance.IsWorldUIAssetDownloaded(2));
+		StartFirstRunUntilWorldUi();
 		string third = "{\"world_id\":3,\"active\":true,\"world_revision\":1,\"world_required_gold\":1,\"world_required_silver\":1,\"is_night\":false,\"world_name\":\"W3\","
 			+ "\"world_url_and\":\"\",\"world_url_ios\":\"\",\"world_asset_version\":1,\"world_meta_url_and\":\"https://game-server.example/missing/world3_ui\",\"world_meta_url_ios\":\"\",\"world_levels\":[]}";
 
@@ -70,9 +124,7 @@
 	[Fact]
 	public void LaterRun_LoadsLocally_AndGameConnectWithoutNewWorldsAsksNoWorlds()
 	{
-		Game.Fresh();
-		Game.Start();
-		Game.StepUntil(() => MainGameManagers.SharedInstance.IsWorldUIAssetDownloaded(2));
+		StartFirstRunUntilWorldUi();
 		Restart();
 
 		// The prefs from the first run make this start load locally. With no new worlds, no "World
@@ -95,8 +147,8 @@
 		UserState.SharedInstance.Data.UserId = (string)Game.Post("/user/signUp", "{\"user_email\":\"pending@example.com\",\"user_password\":\"secret1\"}")["user_id"];
 		UserState.SharedInstance.Data.totalWords = 2;
 		UserState.SharedInstance.SaveUser();
-		PrefsManager.Save("W1L2", new LevelBestScore { score = 47.5, shouldPost = true });
-		PrefsManager.Save("W2L1", new LevelBestScore { score = 52.25, shouldPost = true });
+		SavePendingScore("W1L2", 47.5);
+		SavePendingScore("W2L1", 52.25);
 		Restart();
 
 		// Creating the first scene directly runs the start path, which posts every best score
@@ -104,9 +156,8 @@
 		FirstScene.Create(FirstScene.DefaultJson);
 		Game.StepUntil(() => Game.Logged("pending score is updated on server"));
 
-		Assert.False(PrefsManager.Load<LevelBestScore>("W1L2").shouldPost);
-		Assert.Equal(47.5, PrefsManager.Load<LevelBestScore>("W1L2").score);
-		Assert.False(PrefsManager.Load<LevelBestScore>("W2L1").shouldPost);
+		AssertMarkedPosted("W1L2", 47.5);
+		AssertMarkedPosted("W2L1", 52.25);
 		// Reads world 2's score back from the server and compares it to 3 decimal places.
 		Assert.Equal(52.25, (double)Game.Post("/getlevelScore?world_id=2&user_id=" + UserState.SharedInstance.Data.UserId, "")["user_score"][0], 3);
 	}
@@ -122,11 +173,11 @@
 		// The popup appears once the server can't be reached. A splash click still loads MainMenu,
 		// with one world present.
 		Game.StepUntil(() => main.infoPopup.activeSelf);
-		splash.GetComponent<tk2dUIItem>().SimulateClick();
+		string level = ClickSplash(splash);
 
 		Assert.StartsWith("NO INTERNET CONNECTION", main.infotext.text);
 		Assert.Single(WorldsManager.SharedInstance.Worlds);
-		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal("MainMenu", level);
 	}
 
 	[Fact]
@@ -136,12 +187,10 @@
 		GameObject splash = Game.Start();
 		// With LEVEL_EDITOR set, the click loads nothing and the level name stays empty.
 		GameManager.instance.LEVEL_EDITOR = true;
-		splash.GetComponent<tk2dUIItem>().SimulateClick();
-		Assert.Equal("", Application.loadedLevelName);
+		Assert.Equal("", ClickSplash(splash));
 
 		GameManager.instance.LEVEL_EDITOR = false;
-		splash.GetComponent<tk2dUIItem>().SimulateClick();
-		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal("MainMenu", ClickSplash(splash));
 	}
 
 	/// <summary>
@@ -156,24 +205,14 @@
 	{
 		Game.Fresh();
 		Game.Start();
-		GameObject pick = new GameObject("SplashScript");
-		// Built inactive so the three button fields are set before the component wakes. Activating
-		// it and stepping one frame starts it with those buttons.
-		pick.SetActive(false);
-		SplashScript script = pick.AddComponent<SplashScript>();
-		script.tkLowBike = new GameObject("low");
-		script.tkMediumBike = new GameObject("medium");
-		script.tkHighBike = new GameObject("high");
-		foreach (GameObject b in new[] { script.tkLowBike, script.tkMediumBike, script.tkHighBike }) b.AddComponent<tk2dButton>();
-		pick.SetActive(true);
-		Game.Steps(1);
+		SplashScript script = StartSplashBikePick();
 
 		GameObject.Find(tier).GetComponent<tk2dButton>().SimulateClick();
 
 		GameManager game = GameManager.instance;
 		Assert.Equal(new[] { accel, topVelocity, steering, 2f }, new[] { game.accel, game.topVelocity, game.steeringSpeed, game.boostTime });
 		Assert.Equal(bike, game.GetBikeSelection());
-		Assert.False(script.tkLowBike.activeSelf || script.tkMediumBike.activeSelf || script.tkHighBike.activeSelf);
+		Assert.DoesNotContain(BikeButtons(script), b => b.activeSelf);
 		Assert.Equal("W1L1N", Application.loadedLevelName);
 	}
 }
